The test for pressing on the wrong letter is racy. It checks once that the letter under the cat is not the missing one and then presses straight away. If the missing letter happens to be there at that moment, the test fails for no good reason. If no letter is there, or the cat cannot press yet, the press may count for nothing. The test should press only when another letter is actually under the cat and a press is possible.

In `PressingOnAnotherLetterCostsALife` each of the three rounds runs `Assert.NotEqual(Up(), Under())`, then `s.Exec("press 0 0")`, then waits 1.6 s. The assertion is a single snapshot taken whenever the loop gets there. The test never waits for a good moment to press. It only bets that the moment is good, and that bet is wrong in three ways.

First, letters keep moving under the cat. If the missing letter is under it when a round starts, for example `Up()` is "b" and `Under()` is "b", `NotEqual` throws and the test fails, even though the game did nothing wrong. Second, `Under()` returns null when no clone is below x = 0.6. `NotEqual("b", null)` passes, so the test presses on an empty spot and expects a BAD CLICK that may never come. Third, `Game.canClick` is never consulted. The first test does check it before pressing. After a bad hit the cat probably stays unable to press for a while, so a press made during that time is likely ignored, and the count of three BAD CLICKs then depends on timing.

The first test already handles the same situation with bounded polling: it checks `Game.canClick && Under() == Up()` every 0.25 s. I want the same approach here, with the opposite condition. I will add a small static predicate next to `Under()` and `Up()`. It is true when the cat can press, some letter is under it, and that letter is not the one shown by `upLetterSequence`. It calls `Under()` only once, so the null check and the comparison see the same letter. I prefer a named predicate to a longer inline expression because the loop uses the condition twice, once as the polling guard and once in the check after polling.

In each round the test will then wait up to 200 polls of 0.25 s, which is 50 s, for the predicate to hold. After that it asserts the predicate with `Assert.True`, so a round that never gets a usable letter fails with a clear message instead of pressing blindly. This is stricter than the current `NotEqual`. It still requires the letter under the cat to differ from the missing one, and it now also requires that a letter is there and that a press is allowed. Nothing is loosened. The `press 8 4.5` before the loop, the 1.6 s wait after each press, and the final assertions on three BAD CLICKs, "GAME OVER 0", the missing `heart1` and the "hitbad" state all stay as they are.

With the new loop, a round that starts with "b" under the cat and "b" as the up letter keeps polling until, say, "c" arrives, and then presses. A round that starts with nothing under the cat, or with `canClick` false, waits the same way. Each of the three presses should therefore land on a wrong letter while pressing is possible, and the BAD CLICK count reflects the game rather than the timing.

@@ -15,6 +15,13 @@
         .OrderByDescending(q => q.transform.position.x).FirstOrDefault()?.CurrentChild.name;
 
     static string Up() => Game.upLetterSequence.CurrentChild.name;
+
+    // True when the cat may press and a letter other than the missing one is under it.
+    static bool AnotherLetterIsUnder()
+    {
+        var under = Under();
+        return Game.canClick && under != null && under != Up();
+    }
 
     [Fact]
     public void PressingWhenTheMissingLetterIsUnderTheCatFillsItFiveTimes()
@@ -62,7 +69,10 @@
             s.Exec("press 8 4.5");
             for (int i = 0; i < 3; i++)
             {
-                Assert.NotEqual(Up(), Under());
+                // Polls every 0.25 s until the cat can press on a letter that is not the
+                // missing one, so no press is lost or lands on the missing letter.
+                for (int j = 0; j < 200 && !AnotherLetterIsUnder(); j++) s.Wait(0.25f);
+                Assert.True(AnotherLetterIsUnder(), "no other letter came under the cat");
                 s.Exec("press 0 0");
                 s.Wait(1.6f);
             }
